A purchase header only stores loose values. Marking it approved leaves the approver and approval time empty, and nothing stops a voided document from being approved or an unapproved one from being received or settled. The header should offer approving, receiving in part or in full, settling and voiding as complete steps. Each should fill in everything that belongs to it, including who last updated the document and when. A step the current state does not allow should be refused, leaving the document unchanged. Plain property assignment and the existing display texts must keep working as today.

The header carries its state in several independent values: Status for approval, DocType for receipt, SettleStatus for settlement and IsDelete for voiding. Each has an open setter, and no member ties one to another. The comment on the approval fields says so directly: setting Status does not fill in AprrovedTime or AprrovedBy. Every piece of code that approves a document therefore has to remember the whole set of assignments by itself, and a forgotten one goes unnoticed.

A concrete case shows the gap. I take a new header and assign Status = 1. StatusName then returns 已审核, so a screen shows an approved document, while AprrovedBy and AprrovedTime are still null. PurchaseHDAL passes model.AprrovedTime and model.AprrovedBy into command parameters, so an incomplete header can reach the database layer in exactly that condition. Nothing between the assignment and the parameter objects to it.

The same looseness applies to order. With Status at 0, a caller can set DocType to "2" and SettleStatus to 1, and the header accepts both, although it describes itself as 未审核. A header whose IsDelete is 1 can likewise be approved afterwards. These combinations make little sense for a purchase document, and the class holding all four values is the natural place to judge them together.

I want four operations on the header: Approve, Receive, Settle and Void. Each checks the current state, then sets every field that belongs to the step. All checks come before the first assignment, so a refused step leaves the object as it was. The refusal is an InvalidOperationException, because the arguments may be fine and it is the state of the object that is wrong. That type needs the System namespace, so the file gains that import.

The obvious alternative is to put the rules into the setters, so that assigning Status = 1 fails on a voided document. I reject that. PurchaseHDAL builds a header from a data row by assigning property after property, including DocType, IsDelete and SettleStatus. Guarded setters would make loading depend on the order of those assignments, and an odd old row could no longer be read at all. The setters stay as they are, and the checks live only in the new methods.

Another option is for the Status setter to stamp the approval fields by itself. It has no way of knowing the user, though, and it would overwrite or invent data while a row is being loaded. Passing the user, the name and the time as arguments keeps the source of those values with the caller. The times stay strings, as AprrovedTime and LastUpdateTime are today, so I introduce no new format and no clock.

Approve requires that the document is not voided and that Status is exactly 0. After Approve("u01", "Manager", "2024-05-01 10:00:00") on a new header, Status is 1, StatusName returns 已审核, AprrovedBy is "u01", AprrovedName is "Manager" and AprrovedTime holds the given text. LastUpdateBy and LastUpdateTime receive the same user and time. A second call throws, so the first approver cannot be replaced by accident. A Status of 2, for which StatusName gives an empty string, is refused as well.

Receive takes a flag that says whether everything has arrived, and sets DocType to "2" or "1". It needs an approved document. Partial receipt may be repeated, since several deliveries can follow one another, but a fully received document takes no more. DocType needs some care: it is null on a new header, and a DBNull column read through ToString gives an empty text. Both must count as nothing received yet, or a freshly created and approved document could never be received. A value such as "3" has no label in DocTypeName, and I refuse it instead of guessing.

Settle stores the payable amount and the voucher amount together with the status. With Status 0, Settle(950m, 50m, "u02", "2024-05-02 09:00:00") throws and both amounts keep their previous values. On an approved and unsettled header the same call gives SettleTtlPayAmt 950, SettleTtlFreeAmt 50 and SettleStatus 1. I do not compare the two amounts with a document total and do not reject negative figures, because whether returns or roundings produce such values is a business question that still has to be checked. I also do not demand that goods have arrived first, as paying in advance is probably legitimate.

Void sets IsDelete to 1. It refuses a document that is already voided, has any receipt recorded, or is no longer open for settlement, because stock or money has probably moved by then. An approved document without receipt or settlement may still be voided. For the check in the other direction I treat every IsDelete value other than 0 as voided. The property accepts any int, and reading an unexpected value as still active would be the more harmful mistake.

I leave out the reverse steps, cancelling an approval or a settlement. Cancelling an approval would mean clearing AprrovedTime and AprrovedBy, and what an empty value should look like once it reaches a command parameter depends on the database side, which I would have to check first. Forward steps do not raise that question. A caller who needs a reversal can still assign the properties directly, exactly as now.

The numbers and strings for the states now matter in more than one spot, so I give them private constants and let StatusName and DocTypeName compare against the same ones. The comparisons and the returned texts stay identical: 0 and 1 still give 未审核 and 已审核, and "0", "1" and "2" still give their three labels. Everything else I add is a method, so code that walks the public properties, such as grid binding, meets the same list as before.

ObjectState remains the caller's duty. I could mark the header as changed inside each step, but whether a new, not yet saved header should then count as added or modified is something only the caller can tell. I extend the comment there, so that nobody assumes the steps take care of it. The comment on the approval fields also changes to point at the method that does fill them. Existing code that approves by assigning Status keeps working, and moving it over can follow separately.

Tests should pin down each permitted step with all the fields it writes, and each refusal together with the fact that no field has changed. The cases most likely to break are Receive on a header with a null or empty DocType, a second partial receipt, a receipt after a full one, Settle before approval and Void after a partial receipt. One more test should assign the properties in arbitrary order, including an IsDelete of 1 before Status, and confirm that no exception occurs, because loading rows relies on that.

@@ -4,7 +4,12 @@
  * The two read-only properties StatusName and DocTypeName turn the numeric Status and the string
  * DocType into display text on each read. Some backing fields are declared near the end of the
  * class, after the properties that use them; C# allows this, and it changes nothing at run time.
+ * The methods Approve, Receive, Settle and Void each take the document one step further. They check
+ * the current state first and then set every field of the step; a step that is not allowed throws
+ * InvalidOperationException and changes nothing. The setters stay unchecked, so rows load as stored.
  */
+using System;
+
 namespace DrasaRia.StockManage.Entity
 {
     /// <summary>
@@ -128,6 +133,28 @@
             get { return _settleTtlFreeAmt; }
             set { _settleTtlFreeAmt = value; }
         }
+            private const int SettleStatusOpen = 0;
+            private const int SettleStatusSettled = 1;
+
+        /// <summary>
+        /// 结算单据：必须已审核且未结，同时写入应付金额和代金券。
+        /// The amounts are stored as given and not compared with any total.
+        /// </summary>
+        public void Settle(decimal payAmt, decimal freeAmt, string updatedBy, string updatedTime)
+        {
+            EnsureNotVoided();
+            EnsureApproved();
+            if (SettleStatus != SettleStatusOpen)
+            {
+                throw new InvalidOperationException("单据不是未结状态，不能结算");
+            }
+
+            SettleTtlPayAmt = payAmt;
+            SettleTtlFreeAmt = freeAmt;
+            SettleStatus = SettleStatusSettled;
+            MarkUpdated(updatedBy, updatedTime);
+        }
+
             /// <summary>
             /// The property name starts with a lower-case letter; code that binds by property name
             /// must use handlerBy exactly.
@@ -164,6 +191,36 @@
             set { _status = value; }
         }
 
+            private const int StatusUnapproved = 0;
+            private const int StatusApproved = 1;
+
+        /// <summary>
+        /// 审核单据：必须未审核且未作废，同时写入审核人和审核时间。
+        /// The approver is also recorded as the last person to update the document.
+        /// </summary>
+        public void Approve(string approvedBy, string approvedName, string approvedTime)
+        {
+            EnsureNotVoided();
+            if (Status != StatusUnapproved)
+            {
+                throw new InvalidOperationException("单据不是未审核状态，不能审核");
+            }
+
+            Status = StatusApproved;
+            AprrovedBy = approvedBy;
+            AprrovedName = approvedName;
+            AprrovedTime = approvedTime;
+            MarkUpdated(approvedBy, approvedTime);
+        }
+
+        private void EnsureApproved()
+        {
+            if (Status != StatusApproved)
+            {
+                throw new InvalidOperationException("单据未审核，不能执行此操作");
+            }
+        }
+
         /// <summary>
         /// Has no setter and nothing is cached. Status 0 gives 未审核, 1 gives 已审核, and any other
         /// value, such as 2 or -1, gives an empty string.
@@ -172,8 +229,8 @@
         {
             get
             {
-                if (Status == 0) return "未审核";
-                if (Status == 1) return "已审核";
+                if (Status == StatusUnapproved) return "未审核";
+                if (Status == StatusApproved) return "已审核";
 
                 return "";  
             }
@@ -237,11 +294,31 @@
         {
             get
             {
-                if (DocType == "0") return "未收货";
-                if (DocType == "1") return "部分收货";
-                if (DocType == "2") return "全部收货";
+                if (DocType == DocTypeNone) return "未收货";
+                if (DocType == DocTypePart) return "部分收货";
+                if (DocType == DocTypeAll) return "全部收货";
                 return "";
             }
+        }
+            private const string DocTypeNone = "0";
+            private const string DocTypePart = "1";
+            private const string DocTypeAll = "2";
+
+        /// <summary>
+        /// 收货：必须已审核且未全部收货；allReceived 为 true 表示全部收货，否则为部分收货。
+        /// A null or empty DocType counts as nothing received yet.
+        /// </summary>
+        public void Receive(bool allReceived, string updatedBy, string updatedTime)
+        {
+            EnsureNotVoided();
+            EnsureApproved();
+            if (!string.IsNullOrEmpty(DocType) && DocType != DocTypeNone && DocType != DocTypePart)
+            {
+                throw new InvalidOperationException("单据当前的收货状态不能再收货");
+            }
+
+            DocType = allReceived ? DocTypeAll : DocTypePart;
+            MarkUpdated(updatedBy, updatedTime);
         }
 
             /// <summary>
@@ -256,6 +333,35 @@
             get { return _isdelete; }
             set { _isdelete = value; }
         }
+
+        /// <summary>
+        /// 作废单据：已收货(含部分收货)或已结算的单据不能作废。
+        /// </summary>
+        public void Void(string updatedBy, string updatedTime)
+        {
+            EnsureNotVoided();
+            if (!string.IsNullOrEmpty(DocType) && DocType != DocTypeNone)
+            {
+                throw new InvalidOperationException("单据已有收货，不能作废");
+            }
+            if (SettleStatus != SettleStatusOpen)
+            {
+                throw new InvalidOperationException("单据不是未结状态，不能作废");
+            }
+
+            IsDelete = 1;
+            MarkUpdated(updatedBy, updatedTime);
+        }
+
+        // Any value other than 0 counts as voided.
+        private void EnsureNotVoided()
+        {
+            if (IsDelete != 0)
+            {
+                throw new InvalidOperationException("单据已作废，不能执行此操作");
+            }
+        }
+
             private int _isupload;
         /// <summary>
         /// 记录是否已经上传(收发)
@@ -304,9 +410,16 @@
             get { return _lastupdateby; }
             set { _lastupdateby = value; }
         }
+
+        private void MarkUpdated(string updatedBy, string updatedTime)
+        {
+            LastUpdateBy = updatedBy;
+            LastUpdateTime = updatedTime;
+        }
+
             /// <summary>
             /// The approval fields are stored as given; setting Status does not fill in
-            /// AprrovedTime or AprrovedBy.
+            /// AprrovedTime or AprrovedBy. Approve sets them together with Status.
             /// </summary>
             private string _aprrovedtime;
         /// <summary>
@@ -411,7 +524,8 @@
         public int? LineNo { get; set; }
 
         /// <summary>
-        /// The class never sets this itself; the caller must set it.
+        /// The class never sets this itself; the caller must set it, also after Approve, Receive,
+        /// Settle or Void.
         /// </summary>
         public DataState ObjectState
         {
